PackedParameterPattern spells out its bit layout several times. Each constructor has its own packing loop, one running down from the top shift and one running up from the bottom, and both kind getters repeat the same index limit and offset arithmetic. All of these have to agree, so a change to the layout in one place can silently make the getters read the wrong kind. Please state the layout and the fill rule once each and have construction and reading share them. The constructor signatures, the packed value and every kind returned must stay exactly as they are today.

The class packs a leading kind and seven odd/even pairs into one int, two bits per kind. The position of each slot is written down in four places. The single-kind constructor counts a shift down from 28 in steps of 4 and puts the odd kind at shift - 2. The array constructor counts up from 2 in steps of 2. GetOddKind computes a clamped index times 4 plus 2, and GetEvenKind computes the same with plus 4. They all agree today, but only because the arithmetic written out in each place happens to match.

That is the weakness to remove. Nothing returns a wrong kind at present, so this is purely about structure. If the number of pairs or the order within a pair ever moved, four pieces of arithmetic in three different styles would have to move together, and the compiler would not complain if one were missed. The getters would simply decode a neighbouring slot.

The getters' formula is the natural one to keep, because it goes straight from an index to a shift and does not depend on a loop's running state. I put it in OddShift, including the rule that indexes of 7 and up share index 6. EvenShift is then OddShift plus 2, since the even kind always sits directly above its odd partner. The count of seven becomes PairCount, which both the loop bound and the clamp use, so those two can no longer drift apart.

The two constructors also turn out to be one constructor. The array version already repeats the last kind of a short array into the remaining slots, so a one-element array fills all seven slots with the same kind. That is exactly what the descending loop does with its single odd and even kinds. The single-kind constructor can therefore chain to the array one with two one-element arrays and an empty body.

I considered keeping two loops that both call the shift helpers, which would avoid allocating two tiny arrays for each single-kind pattern. That would still leave two fill loops to maintain for one result. The arrays are read during construction and not kept, so the cost is small and short-lived, and I prefer having a single path. If such patterns turned out to be created in a hot path this would be worth another look, but nothing in this code suggests it.

Inside the array constructor the same step appears twice, once for oddKind and once for evenKind: take the element if there is one, otherwise carry the previous value on. I replace the carried variables with KindAt, which picks the element at the index, or the last one when the index is past the end, and gives Value for an empty array. For indexes counting up from 0 this matches the carried variable exactly, because the last value assigned is always the last element. A null array still fails on its Length during the first pass, with odd examined before even.

Pack currently takes the bits collected so far and hands them back with one kind merged in, so every call has to thread bits through. Returning only the shifted code and letting the constructor combine the codes with |= is simpler. The mapping stays the same: Reference gives 1, Array gives 2, and anything else gives 0, which is what falling past the present switch amounts to. I keep it as an explicit switch and do not cast the enum, because the numeric values of ArgumentKind probably belong to another file and the packed codes should not depend on them.

Unpack builds a mask at the slot, applies it and then shifts down. Shifting first and masking with 3 reads the same two bits with one shift fewer. The sign bit is not a concern: the highest slot starts at bit 28 and the largest code is 2, so bits 30 and 31 are never set and the packed value is never negative. The cases after the switch keep their meaning.

Take a leading Value with odd Reference and even Array through the single-kind constructor. Today the descending loop writes 2 at shift 28, 1 at shift 26, and so on down to 2 at shift 4 and 1 at shift 2, which gives 0x26666664. With the chained constructor, KindAt returns Reference and Array for every pair from 0 to 6, the shifts run from 2 to 28, and the result is again 0x26666664. GetOddKind(9) clamps to index 6, reads shift 26 and gives Reference both before and after.

For the array form, take a leading Array, odd kinds Reference then Value, and no even kinds. The present loop starts from 2, adds 1 at shift 2 and leaves every other slot at 0, so the int is 6. In the new loop KindAt gives Reference for pair 0, the last element Value for pairs 1 to 6, and Value throughout for the empty array, so it is 6 again. An array longer than seven keeps its extra elements unread in both versions.

A negative index is odd input, but its handling does not move either. The clamp only limits the upper side, so the shift expression yields the same number as before, and C# masks shift counts to five bits in both the old and the new reading. I am deliberately not adding a check there, since that would change behaviour. PackedRangedPattern and PackedRepeatPattern derive from this class and override the counts and the symmetry property; both constructor signatures stay as they are, so whichever one they chain to still resolves.

Tests should pin the equivalences the sharing now relies on. A pattern built from single kinds should answer like one built from one-element arrays for indexes 0 to 8 in both getters. Index 7 and above should match index 6, a short array should repeat its last kind, an empty one should give Value, and a pattern with different kinds in all fourteen positions where possible should read back in order. The comments move with the rules they describe, and the header says where the layout now lives, so a later reader knows which place to change.

@@ -1,7 +1,8 @@
 /*
  * Stores the parameter kinds in one int, two bits each: 0 for value, 1 for reference and 2 for
  * array. Bits 0-1 hold the leading kind. From bit 2 upward, odd and even kinds alternate for seven
- * indexes, and later indexes reuse the seventh pair. Subclasses supply the counts.
+ * indexes, and later indexes reuse the seventh pair; OddShift and EvenShift hold that layout.
+ * Subclasses supply the counts.
  */
 using System.Runtime.CompilerServices;
 using App.Calculation;
@@ -10,6 +11,8 @@
 
 internal abstract class PackedParameterPattern : IParameterPattern, IParameterCounts
 {
+	private const int PairCount = 7;
+
 	private readonly int packed;
 
 	[SpecialName]
@@ -21,41 +24,19 @@
 	[SpecialName]
 	public abstract bool IsSymmetric();
 
+	// A single kind acts as a one-element array, whose last kind is repeated into every slot.
 	public PackedParameterPattern(ArgumentKind leading, ArgumentKind odd, ArgumentKind even)
+		: this(leading, new ArgumentKind[] { odd }, new ArgumentKind[] { even })
 	{
-		int bits = Pack(leading, 0, 0);
-		// With single kinds, shifts 28 down to 4 fill the even slots and 26 down to 2 the odd
-		// ones.
-		for (int shift = 28; shift > 1; shift -= 4)
-		{
-			bits = Pack(even, shift, bits);
-			bits = Pack(odd, shift - 2, bits);
-		}
-		packed = bits;
 	}
 
 	public PackedParameterPattern(ArgumentKind leading, ArgumentKind[] odd, ArgumentKind[] even)
 	{
-		int bits = Pack(leading, 0, 0);
-		int shift = 2;
-		// A shorter array repeats its last kind into the remaining slots, and an empty array gives
-		// Value.
-		ArgumentKind oddKind = ArgumentKind.Value;
-		ArgumentKind evenKind = ArgumentKind.Value;
-		for (int i = 0; i < 7; i++)
+		int bits = Pack(leading, 0);
+		for (int i = 0; i < PairCount; i++)
 		{
-			if (i < odd.Length)
-			{
-				oddKind = odd[i];
-			}
-			bits = Pack(oddKind, shift, bits);
-			shift += 2;
-			if (i < even.Length)
-			{
-				evenKind = even[i];
-			}
-			bits = Pack(evenKind, shift, bits);
-			shift += 2;
+			bits |= Pack(KindAt(odd, i), OddShift(i));
+			bits |= Pack(KindAt(even, i), EvenShift(i));
 		}
 		packed = bits;
 	}
@@ -68,32 +49,51 @@
 
 	public ArgumentKind GetOddKind(int index)
 	{
-		// Index 2 reads bits 10-11, and indexes 7 and up read index 6.
-		return Unpack(((index < 7) ? index : 6) * 4 + 2);
+		return Unpack(OddShift(index));
 	}
 
 	public ArgumentKind GetEvenKind(int index)
 	{
-		return Unpack(((index < 7) ? index : 6) * 4 + 4);
+		return Unpack(EvenShift(index));
 	}
 
-	private static int Pack(ArgumentKind kind, int shift, int bits)
+	private static ArgumentKind KindAt(ArgumentKind[] kinds, int index)
+	{
+		// A shorter array repeats its last kind, and an empty array gives Value.
+		if (kinds.Length == 0)
+		{
+			return ArgumentKind.Value;
+		}
+		return kinds[(index < kinds.Length) ? index : kinds.Length - 1];
+	}
+
+	private static int OddShift(int index)
+	{
+		// Index 2 uses bits 10-11, and indexes 7 and up share index 6.
+		return ((index < PairCount) ? index : PairCount - 1) * 4 + 2;
+	}
+
+	private static int EvenShift(int index)
+	{
+		return OddShift(index) + 2;
+	}
+
+	private static int Pack(ArgumentKind kind, int shift)
 	{
 		switch (kind)
 		{
 		case ArgumentKind.Reference:
-			bits |= 1 << shift;
-			break;
+			return 1 << shift;
 		case ArgumentKind.Array:
-			bits |= 2 << shift;
-			break;
+			return 2 << shift;
+		default:
+			return 0;
 		}
-		return bits;
 	}
 
 	private ArgumentKind Unpack(int shift)
 	{
-		switch ((packed & (3 << shift)) >> shift)
+		switch ((packed >> shift) & 3)
 		{
 		case 0:
 			return ArgumentKind.Value;
